The weather config asset only repairs itself on validation when its arrays are missing altogether. Once an asset is saved, adding a weather type or a time of day leaves its lists at the old length, removing one leaves entries with no matching value, and an empty weather list makes validation fail outright. Validation should bring every list in line with the current enums. Whatever designers have set for values that still have a slot must survive. New times of day and weathers should start switched off, with weight 1 for weathers, and leftover entries should go.

OnValidate is the place where this asset is supposed to become well formed, but every repair in it hangs on a null check. If m_timeOfDays is null it is created at the TimeOfDay count, and if an entry's WeatherEnabled or Weight is null that array is created at the WeatherType count. Nothing compares the length of an array that already exists. The enum counts are therefore consulted once, when an array is first made, and never again.

That would be fine if the enums were frozen, but they are exactly what grows while a game is being made. The arrays are indexed by enum value, so their lengths are part of their meaning. Suppose WeatherType has three values and an entry holds WeatherEnabled {true, false, true} and Weight {5, 1, 2}. A fourth weather is added. Under the present lines both arrays are non-null, so they stay at three, and the fourth weather has no slot for a designer to switch on. With the new lines they become {true, false, true, false} and {5, 1, 2, 1}: the three tuned weights are intact and the new weather is off until somebody enables it.

The empty array is worse. Unity's serializer stores a null array field as an empty one, so after a round trip through disk an unset list comes back with length 0 rather than null. The null check then passes over it, and the next statement, which forces WeatherEnabled[0] to true, throws an IndexOutOfRangeException. Validation stops there, so that entry's weights and all later entries are left untouched. With a four-value WeatherType, the new lines turn that same empty pair into {true, false, false, false} and {1, 1, 1, 1}, which is what a null pair gets today.

The same gap exists one level up. A saved m_timeOfDays with four entries stays at four after TimeOfDay gains a fifth value, and asking GetEnabledWeathers for that fifth value indexes past the end. The controller fills its pool from GetEnabledTimeOfDays and then asks GetEnabledWeathers for the time it settles on, so it probably never reaches the missing entry. The quieter result is that the new time of day simply cannot be configured. In the other direction, an entry left behind by a removed value has no name any more and should not stay around to be cast back into the enum.

So I want one rule for all three arrays: the length equals the enum count, surviving indices keep their contents, and added indices get a stated starting value. Since the arrays hold three different element types, a small generic helper taking the array by reference, the wanted count and the starting value says this once. System.Array.Resize already does the hard part: it allocates when the reference is null, copies what fits when the length differs, and leaves the array alone when the length is right. The helper only has to remember the old length and fill from there on.

The alternative the code itself suggests is to widen each condition from null to null or wrong length and keep the allocation beneath it. That is shorter, but it would replace a designer's whole list with a fresh one each time the enum changes, which is a worse outcome than the stale length. Guarding the lookups in the query methods instead would hide the mismatch and still leave no slot to edit in the inspector. I pass the count in as an int rather than making the helper generic over the enum as well, because EnumTraits may put constraints on its type parameter and the helper has no need to know about them.

Starting values follow what validation already does for brand new arrays. Weathers start false and weights start at 1. A new time of day starts as a default TimeOfDayData, so Enabled is false and its two inner arrays are null; the loop that follows then fits those as well. That is why the outer array has to be fitted before the loop. Weather index 0 is still forced on afterwards, and by then the slot exists as long as WeatherType has any values.

There is a limit worth writing down next to the helper. Matching is by index only, so a value inserted in the middle of an enum, or removed from the middle, still shifts the meaning of every later entry. The asset stores no names, so length is all there is to go on, and I would rather state that than imply a smarter migration. Trimming also discards the settings of the dropped tail, which is the intended result once the value is gone.

OnValidate is an editor callback, so the corrected lengths reach the asset on disk only when it is saved. Whether builds here always go through a freshly validated asset still has to be checked; after an enum change, saving the config again is the safe habit. Assets whose lengths already match keep their contents, apart from index 0 being forced on as it is today.

Tests should pin down four situations through validation: null arrays, empty arrays, arrays one short and arrays one too long, for both the outer list and the inner ones. The short case should assert that distinctive weights such as 5 and 2 survive and that only the added slot reads 1. A weight list shorter than its enabled list deserves its own case, since the query pairs the two by index. Validating twice should give the same contents as validating once.

@@ -1,7 +1,9 @@
 /*
  * Designer asset that lists, for each time of day, whether it is enabled and which weather types
- * it allows with what weights. Both arrays are indexed by enum value. The query methods append
- * matches to lists the caller supplies and do not clear them first.
+ * it allows with what weights. All arrays are indexed by enum value, and validation keeps each one
+ * as long as its enum: added values get an entry that starts switched off, and entries past the
+ * end of the enum are dropped. The query methods append matches to lists the caller supplies and
+ * do not clear them first.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Tooling;
@@ -13,6 +15,7 @@
     [CreateAssetMenu(menuName = "Oblelin/Configs/SceneWeatherSystemConfig")]
     public class SceneWeatherSystemConfig : SingletonScriptableObject<SceneWeatherSystemConfig>
     {
+        // One entry per TimeOfDay value; OnValidate restores that length when the enum changes.
         [EnumArray(typeof(TimeOfDay))]
         [SerializeField]
         private TimeOfDayData[] m_timeOfDays;
@@ -20,7 +23,8 @@
         public void GetEnabledWeathers(TimeOfDay timeOfDay, List<WeatherType> outputWeather, List<int> outputWeight)
         {
             // Appends each enabled weather together with its weight at the same index, so both
-            // outputs stay parallel.
+            // outputs stay parallel. OnValidate keeps the two source arrays equally long, so one
+            // index is good for both.
             bool[] enabledWeather = m_timeOfDays[(int)timeOfDay].WeatherEnabled;
             int[] weight = m_timeOfDays[(int)timeOfDay].Weight;
 
@@ -47,34 +51,43 @@
 
         private void OnValidate()
         {
-            //Initial
-            if (m_timeOfDays == null)
-            {
-                // Sized to the TimeOfDay count when missing; existing entries are kept.
-                m_timeOfDays = new TimeOfDayData[EnumTraits<TimeOfDay>.Count];
-            }
+            // An asset saved before TimeOfDay gained or lost values still has the old length.
+            // Entries that still have a slot are kept; added ones start disabled, and the loop
+            // below fills in their weather arrays.
+            FitLength(ref m_timeOfDays, EnumTraits<TimeOfDay>.Count, default(TimeOfDayData));
+
+            int weatherCount = EnumTraits<WeatherType>.Count;
 
             for (int i = 0; i < m_timeOfDays.Length; i++)
             {
-                if (m_timeOfDays[i].WeatherEnabled == null)
-                {
-                    m_timeOfDays[i].WeatherEnabled = new bool[EnumTraits<WeatherType>.Count];
-                }
+                // Added weathers start disabled, so a new type never shows up in a scene until a
+                // designer allows it.
+                FitLength(ref m_timeOfDays[i].WeatherEnabled, weatherCount, false);
 
                 // Weather index 0 is forced on for every time of day, so each time of day offers
                 // at least that weather.
                 m_timeOfDays[i].WeatherEnabled[0] = true;
 
-                if (m_timeOfDays[i].Weight == null)
-                {
-                    // New weight arrays start at 1 for every weather, an even split; existing
-                    // weights are left as they are.
-                    m_timeOfDays[i].Weight = new int[EnumTraits<WeatherType>.Count];
-                    for (int j = 0; j < m_timeOfDays[i].Weight.Length; j++)
-                    {
-                        m_timeOfDays[i].Weight[j] = 1;
-                    }
-                }
+                // Added weights start at 1, so a wholly new array is an even split; existing
+                // weights are left as they are.
+                FitLength(ref m_timeOfDays[i].Weight, weatherCount, 1);
+            }
+        }
+
+        // Makes the array exactly count long, creating it when it is missing. Entries that fit
+        // keep their value, added ones get newSlotValue and surplus ones are dropped.
+        // Matching is by index only: a value inserted in or removed from the middle of an enum
+        // still shifts the meaning of the entries after it.
+        private static void FitLength<T>(ref T[] array, int count, T newSlotValue)
+        {
+            int oldLength = array == null ? 0 : array.Length;
+
+            // Allocates for null and does nothing when the length is already right.
+            System.Array.Resize(ref array, count);
+
+            for (int i = oldLength; i < count; i++)
+            {
+                array[i] = newSlotValue;
             }
         }
 
